Health is the only thing standing between an attack and death. There is no way to give a unit a protective layer that soaks hits first and comes back over time, so any tougher-enemy or armoured-player design has to be faked through damage modifiers, which cannot track a separate pool.

Units need an optional shield that works like this:
- It absorbs attack damage before health.
- It refills after a period without taking damage, and waits longer after being emptied.
- It has its own bar, change event and break event.
- It is cleared on death.
- It reports how much of each hit it took.

Units without a shield configured must behave exactly as they do now.

Right now every change to health goes through 设置生命值. It clamps to 0..最大生命值, updates 生命条 and raises 当生命值变化时 only when the value really changed, flashes materials, fires the low-health line and calls 击杀 at zero. 造成伤害 runs the modifier chain, subtracts the result from health, shows a number for positive results, and returns a dictionary with "攻击者", "实际伤害" and "原伤害". Nothing sits between the modified damage and health. The list of 伤害值计算函数 can scale or cancel a hit, but a modifier is a pure function of one hit. It has nowhere to keep a depleting pool or a regeneration timer. That is why a shield does not fit as a modifier and belongs in this component.

I mirror the health design for the shield. There is a public 最大护盾值, a read-only 护盾值 property with a private setter, an optional 护盾条 Slider, and a 当护盾值变化时 event. All changes funnel through a single 设置护盾值 that clamps, updates the bar and fires the event only on a real change. Keeping one setter matters for the same reason it does for health. Absorption, regeneration, the starting fill and the clear on death all pass through one place. The bar and the events then cannot drift out of sync.

A max of 0 turns the feature off. Mathf.Clamp(值, 0, 0) always gives 0, so 护盾值 never leaves 0. The absorb branch in 造成伤害 is guarded by 护盾值 > 0 and never runs. The regeneration check in FixedUpdate requires 护盾值 < 最大护盾值, which is false when both are 0. The bar update divides by 最大护盾值 only when it is above 0, so there is no NaN.

Start gets one more line as well. If a bar is wired but the max is 0, the bar is forced to 0 so it does not keep whatever value it had in the editor. Every existing object has this field at its default of 0 and therefore behaves as today. The one exception is a new dictionary key, covered below.

Absorption happens in 造成伤害 after the modifier chain, so modifiers still see and shape the full hit. The shield only deals with what survives them. For a positive result the shield takes Mathf.Min(护盾值, 伤害), and health receives 伤害 minus that amount. Take a shield of 30 out of 50 and a modified hit of 40. Today health drops by 40. With the shield, the shield goes to 0, health drops by 10, and the break event fires. A hit of 20 against the same shield leaves the shield at 10 and calls 设置生命值 with the unchanged health value. That call produces no change event and no hurt flash, which fits: nothing hit the health bar.

A negative modifier result still heals through the setter exactly as before and does not touch the shield. 护盾吸收 stays 0, so 生命值 - (伤害 - 0) is the old expression.

I keep the floating damage number showing the whole modified amount, as it does now, rather than only the part that reached health. The number is feedback for the attacker's output, and changing what it shows would be a visible change nobody asked for. I say so in the comment beside it.

The returned dictionary keeps "实际伤害" meaning the modifier output, unchanged for any caller that reads it. It gains a "护盾吸收" entry so callers can tell how much the shield ate.

Regeneration needs a notion of "recently hit". I store Time.time in a private 上次受伤时间 whenever 造成伤害 sees a positive result. That includes a hit the shield soaked completely; otherwise a shield could refill while still under fire.

FixedUpdate then adds 护盾恢复速度 × Time.fixedDeltaTime each step once the quiet period has passed, and only while the object is alive and not full. FixedUpdate is already where this component does its per-step bookkeeping, and using fixedDeltaTime keeps the rate frame-independent. With the default speed of 10 and a 0.02 step, that is 0.2 per step, so an empty shield of 50 refills in 5 seconds once regeneration starts. Time.time inside FixedUpdate reads the fixed clock, which is consistent with the timestamp stored during damage.

A broken shield waits longer to come back than a merely dented one, which is the usual design. I track that with a private 护盾已破碎 flag, set in 设置护盾值 when the value goes from above 0 to 0. While the flag is set, FixedUpdate uses 护盾破碎恢复延迟 instead of 护盾恢复延迟. Any later value above 0 clears the flag, whether it comes from regeneration or an explicit restore. The defaults are 3 and 5 seconds; designers can tune both per prefab.

The break event 当护盾破碎时 fires from the same place, so it triggers once per emptying and not on every hit against an already empty shield.

Death needs care. The death state clears the shield so the bar empties with the corpse. That clear would look like a break, so the break condition also requires !已死亡. 击杀 sets 已死亡 before it raises the "死亡" event, so by the time the state callback runs the flag is already true and the clear stays silent.

Regeneration and the public 恢复护盾 both refuse to act on a dead object. Without that, a corpse lying in the void or waiting for its 20-second destroy could visibly refill its bar.

Fall damage goes through 造成摔落伤害 and straight into 设置生命值, and I leave it that way. Falling is environmental, and a shield that cancels a lethal drop would undercut the height rule the designer set. It also does not restart the regeneration delay, because it does not pass through 造成伤害. I note both points in the comment beside the formula, so nobody reads the shield as covering it. The void kill in FixedUpdate calls 击杀 directly and is likewise unaffected.

I also add a public 恢复护盾 next to 恢复生命 for pickups and abilities. It skips the delay and does not create a heal number; reusing the heal popup for a shield would be misleading. Start fills the shield to max right after health. With a max of 0 that call changes nothing. The file header comment gets a sentence on the shield, and its FixedUpdate summary now mentions regeneration, so it stays accurate.

A test should pin down the following:
- With 最大护盾值 = 0, damage, healing and the returned 实际伤害 are identical to before, and "护盾吸收" is 0.
- With a shield of 30 and a hit of 40, health drops by 10, the shield is 0 and the break event fires exactly once. A second hit of 5 goes fully to health and does not fire it again.
- A fully absorbed hit raises no health change event.
- Regeneration waits 护盾恢复延迟 after a partial hit and 护盾破碎恢复延迟 after a break.
- After 击杀 the shield is 0, no break event fired, and FixedUpdate does not refill it.

@@ -2,10 +2,12 @@
  * Keeps a health value clamped to the range 0 to max and routes everything through 设置生命值: damage
  * after a chain of modifier delegates, healing, fall damage, and the starting fill. That setter
  * updates the slider, fires the change event, flashes renderer materials, fires a low-health line,
- * and kills at zero. 击杀 only sets a flag and raises the "死亡" event on the state graph. Start
+ * and kills at zero. An optional shield, clamped to 0 to its own max and kept by 设置护盾值, soaks
+ * attack damage before health does and regenerates after a quiet period; a max of 0 turns it off.
+ * 击杀 only sets a flag and raises the "死亡" event on the state graph. Start
  * registers the matching state, which disables physics and colliders, plays the death clip, then
  * deactivates the object and destroys it 20 seconds later. FixedUpdate tracks takeoff height for
- * fall damage and kills anything below -100.
+ * fall damage, regenerates the shield, and kills anything below -100.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,38 @@
     public float 生命值 { get; private set; }
     public bool 已死亡 { get; private set; }
     /// <summary>
+    /// Shield capacity. Attack damage is taken from the shield first and only the remainder reaches
+    /// health. 0 disables the shield entirely, so objects that never set it behave as before.
+    /// </summary>
+    public float 最大护盾值;
+    public Slider 护盾条;
+    public UnityEvent<GameObject> 当护盾值变化时;
+    /// <summary>
+    /// Raised when the shield goes from above zero to zero while the object is alive.
+    /// </summary>
+    public UnityEvent<GameObject> 当护盾破碎时;
+    /// <summary>
+    /// Seconds without taking damage before the shield starts to regenerate.
+    /// </summary>
+    public float 护盾恢复延迟 = 3;
+    /// <summary>
+    /// Used instead of 护盾恢复延迟 while the shield is broken, so an emptied shield takes longer to return.
+    /// </summary>
+    public float 护盾破碎恢复延迟 = 5;
+    /// <summary>
+    /// Shield regained per second once the delay has passed.
+    /// </summary>
+    public float 护盾恢复速度 = 10;
+    public float 护盾值 { get; private set; }
+    /// <summary>
     /// 造成伤害 applies these in list order, and each one receives the previous one's output, so the
     /// order of the list changes the result.
     /// </summary>
     public List<伤害值计算函数> 伤害值计算函数组 = new List<伤害值计算函数>();
     public delegate float 伤害值计算函数(GameObject 自身, GameObject 攻击者, float 原伤害);
     bool 上帧在地面上;
+    bool 护盾已破碎;
+    float 上次受伤时间;
     float 离开地面时Y坐标;
     移动跳跃 移动跳跃;
     Animation anim;
@@ -102,6 +130,33 @@
         }
     }
 
+    public void 设置护盾值(float 值)
+    {
+        float 原始值 = 护盾值;
+        护盾值 = Mathf.Clamp(值, 0, 最大护盾值);
+        if (原始值 != 护盾值)
+        {
+            if (护盾条)
+            {
+                // With no shield configured the bar stays empty instead of dividing by zero.
+                护盾条.value = 最大护盾值 > 0 ? 护盾值 / 最大护盾值 : 0;
+            }
+            当护盾值变化时.Invoke(gameObject);
+        }
+
+        // Breaking only counts while alive, so clearing the shield on death does not raise it.
+        if (原始值 > 0 && 护盾值 <= 0 && !已死亡)
+        {
+            护盾已破碎 = true;
+            当护盾破碎时.Invoke(gameObject);
+        }
+        // Any value above zero, whether regenerated or restored, ends the broken period.
+        if (护盾值 > 0)
+        {
+            护盾已破碎 = false;
+        }
+    }
+
     public Dictionary<string, System.Object> 造成伤害(float 伤害, GameObject 攻击者)
     {
         // The pre-modifier amount is kept so the returned dictionary can report both values.
@@ -110,10 +165,24 @@
         {
             伤害 = k(gameObject, 攻击者, 伤害);
         }
-        设置生命值(生命值 - 伤害);
+
+        // The shield takes as much of a positive result as it holds; only the rest reaches health.
+        // Any positive result restarts the regeneration delay, even one the shield soaked fully.
+        float 护盾吸收 = 0;
+        if (伤害 > 0)
+        {
+            上次受伤时间 = Time.time;
+            if (护盾值 > 0)
+            {
+                护盾吸收 = Mathf.Min(护盾值, 伤害);
+                设置护盾值(护盾值 - 护盾吸收);
+            }
+        }
+        设置生命值(生命值 - (伤害 - 护盾吸收));
 
         // A modifier result of zero or below shows no number. A negative result raises health
-        // through the setter.
+        // through the setter and leaves the shield alone. The number shows the whole modified
+        // amount, including what the shield absorbed.
         if (伤害 > 0)
         {
             全局.创建伤害数值(伤害, transform.position + Vector3.up * 0.5f);
@@ -124,6 +193,7 @@
             { "攻击者", 攻击者 },
             { "实际伤害", 伤害 },
             { "原伤害", 原伤害 },
+            { "护盾吸收", 护盾吸收 },
         };
     }
     public void 恢复生命(float 恢复量)
@@ -134,6 +204,16 @@
         {
             全局.创建治疗数值(恢复量, transform.position + Vector3.up * 0.5f);
         }
+    }
+    public void 恢复护盾(float 恢复量)
+    {
+        // Unlike regeneration this ignores the delay, and unlike healing it shows no number.
+        // A dead object keeps its cleared shield.
+        if (已死亡)
+        {
+            return;
+        }
+        设置护盾值(护盾值 + 恢复量);
     }
     void 造成摔落伤害()
     {
@@ -142,6 +222,8 @@
         {
             // Damage grows linearly past the safe height. With a safe height of 5 and a 10-unit
             // drop, (10/5 − 1) × 0.5 = half of max health.
+            // Fall damage goes straight to health: the shield does not absorb it and the
+            // regeneration delay is not restarted.
             设置生命值(生命值 - (((落地高度 / 最大安全落地高度) - 1) * 0.5f * 最大生命值));
         }
     }
@@ -165,9 +247,20 @@
         // Health starts at 0, so filling it here counts as a rise and plays the heal flash once.
         设置生命值(最大生命值);
 
+        // The shield starts full as well; with a max of 0 this changes nothing, so the bar is
+        // emptied explicitly instead of keeping its editor value.
+        设置护盾值(最大护盾值);
+        if (护盾条 && 最大护盾值 <= 0)
+        {
+            护盾条.value = 0;
+        }
+
         状态图.添加状态(new 状态("死亡", new 状态标签[] { 状态标签.死亡, 状态标签.忙碌 }, (GameObject 自身) =>
         {
             当死亡时.Invoke(自身);
+
+            // The shield empties with the corpse; 已死亡 is already set, so no break event fires.
+            设置护盾值(0);
 
             // Making the body kinematic and disabling every child collider stops the corpse from
             // moving or being hit again.
@@ -225,6 +318,15 @@
             // The grounded value is stored so the next physics step can detect the edges above.
             上帧在地面上 = 移动跳跃.在地面上();
         }
+        // After a quiet period the shield refills at a steady rate. A broken shield waits longer.
+        if (!已死亡 && 护盾值 < 最大护盾值)
+        {
+            float 延迟 = 护盾已破碎 ? 护盾破碎恢复延迟 : 护盾恢复延迟;
+            if (Time.time - 上次受伤时间 >= 延迟)
+            {
+                设置护盾值(护盾值 + 护盾恢复速度 * Time.fixedDeltaTime);
+            }
+        }
         if (transform.position.y < 虚空最大高度)
         {
             击杀();
